The "Save options on exit" page handles only the three stored values 0, 1 and 2. If the saved setting holds anything else, from a hand-edited or damaged settings file or an older build, the page opens with no radio button selected. The bad value also stays stored until the user happens to click a button, so the rest of the program keeps acting on a number the page cannot show. The page should always show exactly one choice. An out-of-range value should fall back to prompting on exit and be corrected in the setting.

Today the load handler reads Settings1.Default.SaveOptions up to three times, in nested if/else blocks that compare it with 0, 1 and 2. Each branch sets Checked on Dontsave, Autosave or Promptsave. No branch covers any other number, and the doc comment above the method says so outright: a stored value outside 0 to 2 leaves every button unchecked. The CheckedChanged handlers write to the setting only when their own button becomes checked. So in that case nothing is written either, and the invalid number stays stored.

That is the weakness I want to fix. A radio group with nothing selected is a state the user cannot get back to by clicking. It looks broken, and it hides what the program will actually do on exit. The setting is an int, so nothing at the storage level stops a value like 5 or -1 from getting in. A settings file edited by hand, or one left by an earlier build, is enough. The exit logic probably branches on the value too; it at least tests SaveOptions == 1 for the auto-save path. An unknown number therefore lands in whatever that code's final else happens to do, which the options page never shows.

I need one fallback choice. Promptsave is the safest of the three. Dontsave would throw away the user's changes on exit without asking. Autosave would overwrite them without asking. Prompting asks, so the user decides and nothing happens silently. I keep the fallback as its own named constant, set equal to the prompt value. A reader can then see that the choice was deliberate, and it can be changed in one place.

To make "in range" something the code can test, I give the three numbers names: DontsaveValue, AutosaveValue and PromptsaveValue, set to 0, 1 and 2. The three handlers then assign these constants instead of bare literals. The values written do not change, because the constants hold exactly the literals they replace. The gain is that the load method's range check, the mapping from value to button and the handlers all read from the same definitions. They cannot drift apart the way three separate literal 2s could. The stored format stays the same plain int with the same three meanings, so the exit code needs no change.

In the load method I read the setting once into a local. If it is below DontsaveValue or above PromptsaveValue, I replace the local with FallbackValue and write that back to Settings1.Default.SaveOptions directly. I could leave the write to the Promptsave handler, since setting Checked to true fires CheckedChanged. But that only happens if the button changes state. Writing explicitly makes the correction independent of whether an event fires. After that step the value is known to be 0, 1 or 2. The chain therefore ends in a plain else that checks Promptsave, and no third comparison can fall through to nothing.

Two examples show the difference. With a stored value of 5, the current code matches none of the three comparisons. No button is checked, no handler runs, and the setting remains 5. With the new code, 5 is above PromptsaveValue, so the local and the setting both become 2, and Promptsave is checked. Its handler then writes 2 again, which is harmless. With a stored value of 1, both versions check Autosave, and its handler writes 1 back. Valid values behave exactly as before.

Negative numbers take the same path as large ones, because the lower bound is tested against DontsaveValue, which is 0. A stored -1 becomes 2 and shows Promptsave. Zero remains a valid Dontsave choice and is not treated as missing. I keep the comparison inclusive at both ends so that 0 and 2 are not caught by the fallback.

One side effect is worth stating. Just opening the options page now changes an invalid stored value to 2 in Settings1.Default. Whether that reaches disk depends on when the program saves its settings, which probably happens when the options dialog is confirmed or the program exits. I think that is the right outcome: the page now shows prompt-on-exit, and the stored value should agree with what is shown. If the dialog can be cancelled and is meant to roll back, the same already applies to a user's click on any of these buttons, so I add no new risk there.

Two comments need to change with the code. The doc comment on the load method currently says out-of-range values leave every button unchecked. It has to say instead that such values are replaced by the prompt choice and written back, while keeping the note that checking a button fires its handler. The file header describes the three mappings; I add one sentence on what happens outside them.

A test should set SaveOptions to 5, then to -1, and load the page. Each time it should assert that only Promptsave is checked and that the setting reads 2 afterwards. It should also load with 0, 1 and 2 and assert that the matching button is checked and the setting is unchanged. Finally, it should click each button after load and confirm that the handlers still write 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Option page that maps the SaveOptions setting to three radio buttons: Dontsave is 0, Autosave 1
- * and Promptsave 2. On load the stored value checks the matching button. Each button's
+ * and Promptsave 2. On load the stored value checks the matching button; a stored value outside
+ * that range checks Promptsave and is written back as 2. Each button's
  * CheckedChanged handler writes its number to Settings1.Default only when that button becomes
  * checked, so the event from the button being unchecked changes nothing.
  */
@@ -19,6 +20,11 @@
 		private RadioButton Promptsave;
 		private RadioButton Autosave;
 		private RadioButton Dontsave;
+
+		private const int DontsaveValue = 0;
+		private const int AutosaveValue = 1;
+		private const int PromptsaveValue = 2;
+		private const int FallbackValue = PromptsaveValue;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -98,7 +104,7 @@
 		{
 			if (this.Dontsave.Checked)
 			{
-				Settings1.Default.SaveOptions = 0;
+				Settings1.Default.SaveOptions = DontsaveValue;
 			}
 		}
 
@@ -106,7 +112,7 @@
 		{
 			if (this.Autosave.Checked)
 			{
-				Settings1.Default.SaveOptions = 1;
+				Settings1.Default.SaveOptions = AutosaveValue;
 			}
 		}
 
@@ -114,32 +120,37 @@
 		{
 			if (this.Promptsave.Checked)
 			{
-				Settings1.Default.SaveOptions = 2;
+				Settings1.Default.SaveOptions = PromptsaveValue;
 			}
 		}
 
 		/// <summary>
-		/// A stored value outside 0 to 2 leaves every button unchecked; checking one here also
-		/// fires its handler, which writes the same value back.
+		/// A stored value outside 0 to 2 is replaced by the prompt choice and written back, so
+		/// exactly one button is always checked; checking one here also fires its handler, which
+		/// writes the same value back.
 		/// </summary>
 		private void SaveOptions_Load(object sender, EventArgs e)
 		{
-			if (Settings1.Default.SaveOptions == 0)
+			int saveOptions = Settings1.Default.SaveOptions;
+			if (saveOptions < DontsaveValue || saveOptions > PromptsaveValue)
+			{
+				saveOptions = FallbackValue;
+				Settings1.Default.SaveOptions = saveOptions;
+			}
+
+			if (saveOptions == DontsaveValue)
 			{
 				this.Dontsave.Checked = true;
 			}
 			else
 			{
-				if (Settings1.Default.SaveOptions == 1)
+				if (saveOptions == AutosaveValue)
 				{
 					this.Autosave.Checked = true;
 				}
 				else
 				{
-					if (Settings1.Default.SaveOptions == 2)
-					{
-						this.Promptsave.Checked = true;
-					}
+					this.Promptsave.Checked = true;
 				}
 			}
 		}
